The manager reports the game as stopped as soon as the process it started exits. That process is the launcher executable in the install folder, not the game executable that DoesGameExist looks for. If the launcher hands over to the game and quits, IsGameRunning turns false and the shutdown event fires while the game is still being played.

The game should count as running while either the launched process or the game it spawned is alive. A game instance that was already running before the launch must not be claimed. Start and shutdown should still fire once each per launch.

Today Update decides whether the game is running from one thing only: whether `gameProcess` has exited. LaunchGame points that Process at the launcher executable in the install folder. That is a different file from `executableName`, which DoesGameExist checks. The launcher is a middleman. The likely pattern is that it starts the real game executable and then goes away.

As soon as it goes away, `HasExited` becomes true, `isRunning` drops to false, `isLaunched` is cleared and `gameShutdownHandler` fires. All of this happens while the player is still in the game. The rest of the program probably trusts `IsGameRunning` for decisions such as restarting the game or patching while the game is up, so this early false matters.

A concrete case shows it. Say the launcher starts at 10:00:00, spawns the game at 10:00:03 and exits at 10:00:05. At the next Update after that, the present lines read `HasExited` as true and set `isRunning` false. Because `lastIsRunning` was true, the shutdown event fires.

From then on nothing tracks the game. `isLaunched` is false, so Update never looks again until the next LaunchGame. When the player really quits at 11:00, nobody is told, because the shutdown event already went out an hour early.

What I want is this: after a launch, the game counts as running while either the launched process or a game process started by that launch is alive. The game process is found by name. `executableName` already holds the file name, and `Path.GetFileNameWithoutExtension` turns it into the form `Process.GetProcessesByName` expects. System.IO is already imported, so no new using is needed.

Claiming any process with that name would be wrong. If an older instance of the game is already running, for example one started by hand before the manager, it would keep `IsGameRunning` true forever. To prevent that, LaunchGame records `launchTime` just before `Start`. Only processes whose `StartTime` is not earlier than that are adopted. A child that the launcher creates necessarily starts after the moment the launcher itself was asked to start, so the real game passes the test. A stale instance started at 09:00 fails it and is left alone. Both values are local time, so they compare directly.

I did consider the `FindWindow` import the class already declares, which looks like an earlier idea for this. A window check cannot tell an old instance from a new one. It also depends on the game's window class or title, which the file does not know. A window can be missing during loading screens or before the first frame while the process is clearly alive. So the process-based check with a start-time filter is the sounder signal, and the import stays as it is.

The order of the checks matters for cost. Update probably runs on a timer, and `GetProcessesByName` walks the whole process list. I evaluate the launcher check first and short-circuit. While the launcher is alive, no search happens at all. Only after it exits does Update look for the game. Once a game process has been found, it is kept in `trackedGameProcess`, and later calls just read its `HasExited`.

If the tracked process exits, I release it and search once more before giving up. That handles a game that restarts itself, for example after a settings change: the new instance also started after `launchTime`, so it is adopted and no spurious shutdown fires in between. If nothing is found, `isRunning` goes false, and the existing transition logic fires shutdown once and clears `isLaunched`. From that point Update stops searching.

Exceptions need care in the same spirit as the current code, which treats a throwing `HasExited` as not running. Both `StartTime` and `HasExited` can throw for processes in another session or ones that cannot be opened. Such candidates are skipped. If the whole lookup throws, the search returns null.

There is one consequence worth stating. If the game runs with rights that stop the manager from reading its start time, it is never adopted. Behaviour then falls back to what happens today, with shutdown at launcher exit. It is no worse than now.

Every Process object that `GetProcessesByName` returns holds a handle. Only the first match is kept; every other candidate is disposed on the spot. The kept one is disposed when it exits, when the session ends on the shutdown transition, and in each LaunchGame that gets past the registry lookup. That way a process from a previous session cannot leak into the next one. A failed Start leaves nothing tracked because the release happens before the attempt.

The launcher check moves into its own small method with the same try/catch the Update body has now, including the `gameProcess != null` guard. Several comments have to follow the new behaviour:
- The header comment now says Update tracks either process.
- The summary on `lastIsRunning`/`isLaunched` now says `isLaunched` gates both checks.
- The worked example above the transition now says both processes must be gone and that the game process is released.

The comment in LaunchGame about `isLaunched` keeping Update from calling `HasExited` stays true, because the `isLaunched` gate is unchanged.

Nothing public changes shape. `IsGameRunning`, the three events, `LaunchGame`'s return value and the error keys stay as they are. Callers that construct a fresh launcher and call `LaunchGame(false)` get the same result, since the new work in LaunchGame only releases the tracked process and records `launchTime`, and the search happens only inside Update after a successful start. Before any launch, Update still reports false and fires nothing.

A test should start a stand-in launcher that spawns a process named like `executableName` and exits. It should then check that Update keeps `IsGameRunning` true with no shutdown until the child exits, and that shutdown then fires exactly once. A second test should pre-start a process with that name before LaunchGame and check that it does not keep the game counted as running once the launcher exits.

@@ -1,11 +1,13 @@
 /*
- * Finds the installed game through the registry, starts it, and tracks whether its process is
- * still alive, reporting through three events. Init appends extra arguments and performs the
- * lookup. LaunchGame repeats the lookup and starts an executable from the install folder that
- * differs from the one DoesGameExist checks, putting a fixed skip flag ahead of the stored
- * arguments. Update compares the process state with its previous call and raises the start event
- * on a false-to-true change and the shutdown event on a true-to-false one. Failures are reported
- * as string keys through LauncherErrorCallback rather than thrown.
+ * Finds the installed game through the registry, starts it, and tracks whether it is still alive,
+ * reporting through three events. Init appends extra arguments and performs the lookup.
+ * LaunchGame repeats the lookup and starts an executable from the install folder that differs
+ * from the one DoesGameExist checks, putting a fixed skip flag ahead of the stored arguments.
+ * Because that executable only hands over to the game, Update treats the game as running while
+ * either the started process or a game process that appeared after the launch is alive. It
+ * compares that state with its previous call and raises the start event on a false-to-true change
+ * and the shutdown event on a true-to-false one. Failures are reported as string keys through
+ * LauncherErrorCallback rather than thrown.
  */
 namespace DownloadManager
 {
@@ -67,10 +69,24 @@
         }
         /// <summary>
         /// lastIsRunning keeps the previous call's value so Update can detect changes; isLaunched
-        /// gates the HasExited check, which throws on a Process that was never started.
+        /// gates both process checks, since HasExited throws on a Process that was never started
+        /// and game processes are only looked for after a launch.
         /// </summary>
         private bool lastIsRunning;
         private bool isLaunched;
+
+        /// <summary>
+        /// The game executable started by the launcher, once Update has found it. It is released
+        /// when it exits, when the shutdown event fires, or when a new launch begins.
+        /// </summary>
+        private Process trackedGameProcess;
+
+        /// <summary>
+        /// Local time taken just before the launcher is started; only game processes whose start
+        /// time is not earlier than this are adopted, so an instance that was already running is
+        /// not mistaken for the launched one.
+        /// </summary>
+        private DateTime launchTime;
 
         private LauncherError launcherErrorHandler;
         public event LauncherError LauncherErrorCallback
@@ -126,6 +142,8 @@
             lastIsRunning = false;
             isLaunched = false;
             gameProcess = new Process();
+            trackedGameProcess = null;
+            launchTime = DateTime.MinValue;
             launcherErrorHandler = null;
             gameStartHandler = null;
             gameShutdownHandler = null;
@@ -145,29 +163,25 @@
         {
             lastIsRunning = isRunning;
 
-            try
-            {
-                if (isLaunched && gameProcess != null)
-                {
-                    // HasExited throws if the process can't be queried, and the catch treats that
-                    // as not running.
-                    isRunning = !gameProcess.HasExited;
-                }
-                else
-                {
-                    isRunning = false;
-                }
-            }
-            catch (Exception)
+            if (isLaunched)
+            {
+                // The started process usually exits once it has handed over to the game, so the
+                // game counts as running while either it or the game executable is alive. The
+                // game is only searched for once the started process is gone.
+                isRunning = IsLauncherProcessAlive() || IsGameProcessAlive();
+            }
+            else
             {
                 isRunning = false;
             }
 
-            // e.g. running on the last call and exited now: isLaunched is cleared and shutdown
-            // fires once; the next call sees false then false and fires nothing.
+            // e.g. running on the last call and both processes gone now: isLaunched is cleared,
+            // the game process is released and shutdown fires once; the next call sees false then
+            // false and fires nothing.
             if (lastIsRunning && !isRunning)
             {
                 isLaunched = false;
+                ReleaseGameProcess();
                 if (gameShutdownHandler != null)
                     gameShutdownHandler();
             }
@@ -231,6 +245,96 @@
             return File.Exists(executablePath + "\\" + executableName);
         }
 
+        /// <summary>
+        /// HasExited throws if the process can't be queried, and that is treated as not running.
+        /// </summary>
+        private bool IsLauncherProcessAlive()
+        {
+            try
+            {
+                return gameProcess != null && !gameProcess.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the game process found earlier, or looks for one when there is none yet or the
+        /// old one has exited, so a game that restarts itself is picked up again.
+        /// </summary>
+        private bool IsGameProcessAlive()
+        {
+            if (trackedGameProcess != null)
+            {
+                try
+                {
+                    if (!trackedGameProcess.HasExited)
+                        return true;
+                }
+                catch (Exception)
+                {
+                }
+                ReleaseGameProcess();
+            }
+
+            trackedGameProcess = FindLaunchedGameProcess();
+            return trackedGameProcess != null;
+        }
+
+        /// <summary>
+        /// Returns a running process named after executableName that started no earlier than the
+        /// launch, or null. Every other Process object returned by the lookup is disposed.
+        /// </summary>
+        private Process FindLaunchedGameProcess()
+        {
+            Process found = null;
+            Process[] candidates;
+            try
+            {
+                candidates = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(executableName));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            foreach (Process candidate in candidates)
+            {
+                bool matches = false;
+                if (found == null)
+                {
+                    try
+                    {
+                        // StartTime and HasExited throw when the process belongs to another
+                        // session or can't be opened; such processes are skipped.
+                        matches = !candidate.HasExited && candidate.StartTime >= launchTime;
+                    }
+                    catch (Exception)
+                    {
+                        matches = false;
+                    }
+                }
+
+                if (matches)
+                    found = candidate;
+                else
+                    candidate.Dispose();
+            }
+
+            return found;
+        }
+
+        private void ReleaseGameProcess()
+        {
+            if (trackedGameProcess != null)
+            {
+                trackedGameProcess.Dispose();
+                trackedGameProcess = null;
+            }
+        }
+
         public bool LaunchGame(bool offlineMode)
         {
             // The registry is read again on every launch, so an install that moved since Init is
@@ -245,6 +349,11 @@
             // The skip flag always comes first, ahead of whatever Init accumulated.
             gameProcess.StartInfo.Arguments = "-SkipPatchCheck " + gameCommandlineArguments;
 
+            // A new launch forgets any game process from an earlier one; only processes started
+            // from here on can be adopted by Update.
+            ReleaseGameProcess();
+            launchTime = DateTime.Now;
+
             try
             {
                 // Whether Start returns false or throws, isLaunched ends up false, which also
